Tidy how the approve payroll drawer manages its own state. Today the `IsOpen` setter closes by way of a conditional that assigns `Payroll` back to itself when the value is true. `Approve` repeats the same overlay-and-render pair at both ends, and it checks the payroll's id in one place only to read it again further down. The result is harder to follow than the behaviour deserves, and easy to break. Make opening, closing and the overlay each read plainly and live in one place. Nothing a user or a calling component notices should change.

The drawer has very little state: a stored `Payroll`, whose presence is what `IsOpen` reports, and a `LoadOverlay` flag. The operations on that state are simple, but the code spells them out in roundabout ways. I want each transition to have one obvious form, with the behaviour left exactly as it is.

The `IsOpen` setter is the clearest case. It always assigns `Payroll`, choosing between `Payroll` itself and null. If a payroll with id 42 is stored and the setter receives true, it writes that same payroll back; if it receives false, it writes null. If nothing is stored and it receives true, it writes null over null. So only false ever has an effect, yet the expression reads as though both branches did something, and it takes a comment to explain the self-assignment.

With a plain condition, false closes the drawer and true falls through. For the payroll with id 42, true leaves it stored and false leaves null, as before. With nothing stored, true still cannot open the drawer. That last point has to survive, because whatever binds to `IsOpen` may probably write true to it, and a drawer with no payroll has nothing to approve. I keep the comment about it, reworded to say that true is ignored.

Closing happens from two directions: through the setter, and from `Approve` after a successful response, which goes through the setter with a constant false. I give closing its own small method next to `OpenDrawer` and let both use it. Approval then states what it does instead of passing a value through a condition. The method deliberately does not render. The setter does not render today, and in `Approve` the render comes at the end together with the overlay change, so an extra one inside closing would alter the sequence.

`OpenDrawer` itself keeps its signature and effect: it stores the payroll and calls `StateHasChanged`. The payroll preview component holds a reference to the drawer and calls `OpenDrawer(Payroll)`, so that entry point has to stay public and unchanged. I only drop the needless `this.` qualifier and the stray space before the parentheses, so that it matches the closing method beside it.

In `Approve`, setting `LoadOverlay` and then calling `StateHasChanged` appears twice, with true before the command and false after it. The two statements belong together, since a flag set without a render may not show at the right moment. A helper taking the wanted visibility keeps them paired. I considered a wrapper that runs a delegate between showing and hiding the overlay, but there is only one operation to wrap, and it would push the whole approval body into a lambda for no gain.

The same look at `Approve` raises the question of a finally block around the command. At present, if `PayrollCommands.Approve` throws, the closing overlay statements do not run. Changing that would be a change of behaviour and not a simplification, so I leave it out. The hiding call stays after the success branch, which means it still runs for an unsuccessful response and leaves the drawer open without the overlay.

The id is the other repetition. The guard tests `Payroll?.Id is null`, and later the code reads `Payroll.Id` into `checkPayrollId`. A property pattern can do both at once: it fails when the payroll is null or its id is null, and otherwise binds the id. With no payroll stored, or one whose id is null, the method still returns before the overlay appears. With id 42, `checkPayrollId` is 42 from the guard onwards. The role check stays first in the condition, so the order of evaluation is the same, and the compiler accepts the variable after the early return because both halves of the condition must then be false.

Binding the id in the guard does make the existing comment about capturing it before the await misplaced. The reason behind it still matters: closing sets `Payroll` to null before the review URL is built, so reading the id from `Payroll` at that point would fail. I move that explanation to the success branch, right where the drawer closes and the navigation follows, because that is where someone might be tempted to read the property again.

For tests, I would pin the transitions more than the structure. Opening with a payroll makes the drawer open, writing true to a closed drawer leaves it closed, and writing false closes it. A successful approval with id 42 sends 42 to the command, closes the drawer and navigates to the review page for 42. An unsuccessful one leaves the drawer open, does not navigate and hides the overlay. A payroll without an id never reaches the command. All of these should hold equally before and after the change.

@@ -44,43 +44,53 @@
     private bool IsOpen
     {
         get => Payroll is not null;
-        // Setting true keeps the stored payroll, so only OpenDrawer can open the drawer; setting
-        // false drops it.
-        set => Payroll = value is true
-            ? Payroll
-            : null;
+        // Only OpenDrawer can open the drawer, because it supplies the payroll; setting true is
+        // ignored and setting false closes the drawer.
+        set
+        {
+            if (!value)
+            {
+                CloseDrawer();
+            }
+        }
     }
 
     private bool LoadOverlay { get; set; }
 
     public void OpenDrawer(CheckPayroll payroll)
     {
-        this.Payroll = payroll;
+        Payroll = payroll;
 
-        StateHasChanged ();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Drops the stored payroll, which closes the drawer. Does not render by itself.
+    /// </summary>
+    private void CloseDrawer()
+    {
+        Payroll = null;
     }
 
     private async Task Approve()
     {
         if (!AuthenticationState.User.IsInRole(ApprovePayrollRole)
-                || Payroll?.Id is null)
+                || Payroll is not { Id: { } checkPayrollId })
         {
             return;
         }
 
-        LoadOverlay = true;
-        StateHasChanged();
+        SetLoadOverlay(true);
 
-        // Captured before the await because closing on success nulls Payroll before the review URL
-        // is built.
-        var checkPayrollId = Payroll.Id;
         var response = await PayrollCommands.Approve(
             checkPayrollId: checkPayrollId,
             showSuccess: true);
 
         if (response.Succeeded)
         {
-            IsOpen = false;
+            // Closing nulls Payroll, so the review URL below is built from the id taken in the
+            // guard above.
+            CloseDrawer();
 
             NavigationManager.NavigateTo(PayrollRoute
                 .PayrollReview(checkPayrollId)
@@ -88,7 +98,15 @@
         }
 
         // Also runs on failure, which leaves the drawer open with the overlay removed.
-        LoadOverlay = false;
+        SetLoadOverlay(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the loading overlay and renders the drawer.
+    /// </summary>
+    private void SetLoadOverlay(bool visible)
+    {
+        LoadOverlay = visible;
         StateHasChanged();
     }
 }
